Group uploads always label the attached picture as a JPEG, even when the saved preview is a PNG. The server then receives a PNG declared as JPEG. PNG previews should be sent with the correct content type, and every other image should keep working exactly as it does today.

Today `InitValues` attaches `m_strFilePath` under the form field `img` with the content type fixed to "image/jpeg". The header comment says the same thing: the class uploads a group description with a JPEG image. Nothing looks at the path itself, so whatever file the caller points at is declared as JPEG. The cupboard upload model passes its `m_strImagePath` straight through. If that preview is ever written as a PNG, the multipart part is mislabelled, and a server that trusts the declared type may store or serve it wrongly.

I want the content type to follow the image path. The simplest basis is the file extension, since the path is all the constructor keeps of the image. I could add a constructor parameter for the MIME type instead, but that changes the signature that `ThreadHelper.CreateUploader<UploadGroupInfo>` calls with six arguments. Every caller would need touching, and the type can be derived from the path anyway. Sniffing the file header would mean reading the file here, which `AddFile` already does elsewhere. So a small private static helper that checks whether the path ends in ".png" with `StringComparison.OrdinalIgnoreCase` is enough. It needs only `System`, which is already imported. Anything unrecognised, including a null or empty path, falls back to "image/jpeg", so existing behaviour holds for every current JPEG upload. The field name `img` and the other form values stay as they are, and `AddFile` still receives the same path and `false` flag.

For example, a path like "shots/cab.jpg" gives "image/jpeg" under both the present and the new lines. A path like "shots/cab.PNG" gives "image/jpeg" today and "image/png" afterwards, because the comparison ignores case. A path with no extension, or a null path, stays "image/jpeg". Passing null through to `AddFile` is unchanged, since the helper never throws on it.

The header comment has to stop claiming JPEG only and say how the type is chosen. A test should check that a ".png" path yields "image/png", that mixed case such as ".Png" also does, and that ".jpg", ".jpeg", an extensionless path and null all yield "image/jpeg".

@@ -1,7 +1,8 @@
 /*
- * Uploads a group description with a JPEG image. The constructor collects title, type, an optional
- * brand and a JSON ext string into m_Dic. InitValues sends those entries as form values and
- * attaches the image as img. AnalyseResult maps errorcode 0 to success and otherwise keeps the
+ * Uploads a group description with a JPEG or PNG image. The constructor collects title, type, an
+ * optional brand and a JSON ext string into m_Dic. InitValues sends those entries as form values
+ * and attaches the image as img, typed image/png for a .png path and image/jpeg for anything
+ * else. AnalyseResult maps errorcode 0 to success and otherwise keeps the
  * code and message.
  */
 using MinoLix.DatabaseOption;
@@ -59,7 +60,20 @@
             {
                 AddValue(s, new DataVariant(m_Dic[s]));
             }
-            AddFile(m_strFilePath, "img", false, "image/jpeg");
+            AddFile(m_strFilePath, "img", false, GetImageContentType(m_strFilePath));
+        }
+
+        /// <summary>
+        /// Picks the content type of the image from its file extension; anything not
+        /// recognised, including a null or empty path, is sent as image/jpeg.
+        /// </summary>
+        private static string GetImageContentType(string path)
+        {
+            if (!string.IsNullOrEmpty(path) && path.EndsWith(".png", StringComparison.OrdinalIgnoreCase))
+            {
+                return "image/png";
+            }
+            return "image/jpeg";
         }
 
         protected override UploadState AnalyseResult(string strRecieve)
